The search test's last step is meant to show that an empty search restores the bundled city list. But just before it, the test loads the full bundled list into the picker itself. The final count check would pass even if the empty search did nothing. The test should narrow the picker first, so the restored count can only come from the empty search. It should also show that re-picking a searched city adds nothing.

The search test has three stages. A "zeal" search narrows the picker to Auckland, and picking it saves ID 27 after the four defaults. The picker's ItemsSource is then set to JsonHelper.GetAllCity() and index 0 is picked to show that an already saved city is not added again. Finally the entry is cleared, Search is clicked, and the test asserts that picker.Items.Count equals JsonHelper.GetAllCity().Count.

The trouble is the order of the last two stages. When the empty search starts, the picker already holds the full bundled list, because the test assigned it by hand. If the empty-search branch did nothing, or returned early, picker.Items.Count would still equal the bundled count, and the assertion would pass. The comment says the empty search restores the list, but the check cannot tell a restore from a no-op.

I want the picker to hold something smaller than the bundled list just before the empty search. The natural way is to repeat the real search path: type "zeal", click Search, run the platform and assert the picker shows Auckland alone. That also gives a second, sharper duplicate case. Picking index 0 now picks Auckland, which was saved a moment earlier through the same UI path. The saved IDs should still read 1, 2, 3, 4, 27, and the list should still show five rows.

I keep the existing duplicate check on the bundled list's first entry, with its count of 5, so no case is lost. I also considered clearing ItemsSource by hand before the empty search. That would only test the test's own setup, not the page. Searching again exercises the page as a user would.

Two examples. Under the present lines, the picker holds the whole bundled list before the empty search. Say it has N entries. The empty search runs and the count is compared with N, which passes whether or not the search restored anything. Under the new lines, the picker holds the single entry "Auckland" before the empty search, and an Assert.Single pins that down. The count can only move from 1 to N if the empty search really rebuilt the list.

There are edge cases. After the repeat search resets ItemsSource, SelectedIndex should be back at -1, so setting it to 0 fires the pick again. The earlier part of the test already relies on that with its hand-set ItemsSource. The Search button is found with the Text filter already used at the top of the test, rather than a bare Single(), so an extra button on the page would not break the lookup. The saved variable declared earlier is reused for the re-read of the data file. No other test needs to change.

@@ -96,8 +96,24 @@
                 picker.SelectedIndex = 0;
                 Assert.True(host.Platform.Run(TimeSpan.FromSeconds(30)));
                 Assert.Equal(5, JsonConvert.DeserializeObject<List<CityDetail>>(FileHelper.ReadData()).Count);
+
+                // Searching "zeal" again narrows the picker to Auckland, which is now saved, and
+                // picking it leaves the saved cities and the rows as they were.
+                elements.OfType<Entry>().Single().Text = "zeal";
+                ((IButtonController)elements.OfType<Button>().Single(b => b.Text == "Search")).SendClicked();
+                Assert.True(host.Platform.Run(TimeSpan.FromSeconds(30)));
+                Assert.Equal(new[] { "Auckland" }, picker.Items);
+                picker.SelectedIndex = 0;
+                Assert.True(host.Platform.Run(TimeSpan.FromSeconds(30)));
+                saved = JsonConvert.DeserializeObject<List<CityDetail>>(FileHelper.ReadData());
+                Assert.Equal(new[] { 1, 2, 3, 4, 27 }, saved.Select(c => c.ID));
+                Assert.Equal(5, FormsPlatform.Rows(TestHost.List(page)).Count);
+
+                // The picker holds Auckland alone before the empty search, so the full count below
+                // can only come from the empty search itself.
+                Assert.Single(picker.Items);
                 elements.OfType<Entry>().Single().Text = "";
-                ((IButtonController)elements.OfType<Button>().Single()).SendClicked();
+                ((IButtonController)elements.OfType<Button>().Single(b => b.Text == "Search")).SendClicked();
                 // The empty search restores the full bundled list without a service call.
                 Assert.True(host.Platform.Run(TimeSpan.FromSeconds(30)));
                 Assert.Equal(JsonHelper.GetAllCity().Count, picker.Items.Count);
